The two preference switches in the update settings panel can disagree with what is actually saved. Each flip starts an independent background write. Two quick flips of the same switch can therefore reach the preferences store out of order, and the older value wins. When a write fails, the user sees a toast, but the switch stays in its new position, so the panel shows a setting that was never persisted. After a burst of changes, each switch should show exactly what the store holds: saves must land in the order they were made, and a failed save must not leave a switch showing an unsaved position.

Today each switch handler calls `SavePreferencesAsync` with a with-expression and throws the task away. That method wraps `UpdatePreferencesStore.Update(change)` in `Task.Run`. The store serialises the writes under its lock, but nothing serialises the order in which the thread pool reaches that lock. A user who flips "自动在后台下载更新" on and then off within a moment produces two work items. One applies `p with { AutoBackgroundDownload = true }` and the other applies `p with { AutoBackgroundDownload = false }`. If the pool happens to run the second one first, the store ends with `true` while the switch shows off. The panel has no way to notice, because the switches are only seeded once from `_preferences` and never read back.

The second weakness is written right into the comment on `SavePreferencesAsync`. On failure it logs and toasts, "but the switch keeps its new position". After a failed write the switch keeps showing the new value, while the store still holds the old one, and that old value is what takes effect. Reopening the panel would silently flip the switch back. For a setting like trading-hours quiet mode that is misleading.

Both problems share one root: the switches have no tie back to the stored record once they are built. So I want a single mechanism. Saves go through a queue owned by the control, and when the queue drains after a failure, the switches are set from the store.

For ordering, I chain saves on the UI thread rather than adding a lock or semaphore. The switch handlers fire on the UI thread, so a plain field `_pendingSave` holding the tail task is enough. Each new save awaits the previous tail before it calls `Task.Run`, so the writes reach the store strictly in the order of the flips. The previous save catches its own exceptions, so awaiting it can never throw and only enforces order. A `SemaphoreSlim` would also serialise the writes, but its waiter order is not something I want to depend on, and the chain states the intent directly. The awaits inside run with the caller's context captured. The callers are UI handlers, so the continuations probably resume on Avalonia's UI context, just as the existing catch block that calls `ToastService` already relies on. That keeps `_saveGeneration` and the other bookkeeping fields on one thread.

For failure, I considered reverting the failing switch to `!value` right in the catch block. That is wrong when more changes are queued behind it. The user may have already flipped the same switch again, and reverting would undo a newer choice before it is even written. Reverting the other switch's field is also impossible from inside a single change delegate. So each queued save takes an increasing generation number. A failure only sets `_saveFailedSinceResync`. When a save finishes and its generation is still the latest, the flag means some earlier write in the burst was lost. The control then reads the store with `UpdatePreferencesStore.Load()` on the pool, the same call the constructor already makes, and sets both switches from the record.

Reading the store, instead of trying to reconstruct the right value in memory, handles the mixed case correctly. Suppose the auto-download write fails and a later quiet-mode write succeeds. The later write applied its with-expression to a record that never received the auto-download change, so the store holds the old auto-download value. A resync makes the auto-download switch match it. Any rule based on the last value the user clicked would get this case wrong.

Moving a switch programmatically raises `IsCheckedChanged` again, which would queue a new save of the value just read. That is harmless in content but wasteful. It would also bump the generation and could loop if the store keeps failing. A `_suppressPreferenceSave` flag set around the two assignments makes `QueuePreferenceSave` return early during the resync. The assignments are synchronous property sets, so the flag covers exactly the events they raise.

There is a small race to handle. While the resync's `Load` runs on the pool, the user may flip a switch again. After the load completes, I check the generation once more. If it moved, I skip the assignment and leave the flag set, and the newer save performs the resync when it finishes. If `Load` itself throws, I log it and keep the flag. The next save to finish tries again, and no exception escapes into the chain.

To reach the switches, `BuildToggleRow` needs to hand back the `FxSwitch` it creates. It is static and returns the dock, so I add an `out FxSwitch toggleSwitch` parameter and assign the local `toggle` to it just before returning. The out parameter cannot be captured by the event lambda, which is why the lambda keeps using the local. The constructor passes `out _autoDownloadSwitch` and `out _tradingHoursQuietSwitch` straight into readonly fields. That is legal there. When self-update is unsupported the rows are never built, so the fields stay null and the resync code checks for that. `SavePreferencesAsync` becomes an instance method, because it needs the generation, the flag and the switches. Its name stays the same, but its parameters change. It is private, so no caller outside this class is affected.

Nothing else changes. The toast text "更新设置保存失败，请重试" and the error log line stay as they are, and there is still one toast per failed write. The with-expressions still apply to the latest stored record. The thread-pool hop for the synchronous store write stays too. The comments on `_preferences`, on the save method, on the constructor block and on the `IsCheckedChanged` subscription each get updated so they no longer say the switch keeps an unsaved position and so they mention ordering and programmatic moves.

Two examples. Flip auto-download on, then off, while the store is slow. Today the stored value after both writes is whichever work item ran last, possibly `true`. With the queue, the `false` write waits for the `true` write, so the store ends at `false`, matching the switch. Second example: turn quiet mode on while the write throws. Today the switch shows on and the store keeps `TradingHoursQuiet = false`. With the change, the failure toasts, the generation is still the latest, the store is read, and the switch moves back to off without queuing a new save.

A test should pin down several things. Two rapid changes are persisted in order, even when the first write is artificially slow. A single failed write leaves the switch equal to the stored value afterwards. A failure followed by a successful change to the other switch resyncs only after the second write, with both switches equal to the stored record. A resync does not cause another call to `UpdatePreferencesStore.Update`.

@@ -43,14 +43,30 @@
     /// </summary>
     private readonly IUpdatePolicy? _updatePolicy;
     /// <summary>
-    /// Read once here and used only to seed the switch positions; later saves go through the store,
-    /// not this field.
+    /// Read once here and used only to seed the switch positions; later saves, and the resync after
+    /// a failed save, go through the store, not this field.
     /// </summary>
     private readonly UpdatePreferences _preferences;
     private readonly FxTextBlock _statusText;
     private readonly UpdateNewBadge _newBadge;
     private readonly FxButton _upgradeButton;
+    /// <summary>
+    /// The two preference switches; null when self-update is unsupported and the rows are not built.
+    /// </summary>
+    private readonly FxSwitch? _autoDownloadSwitch;
+    private readonly FxSwitch? _tradingHoursQuietSwitch;
     private readonly Action? _onRequestClose;
+    /// <summary>
+    /// Tail of the save queue. Every switch change waits for the previous save before writing, so
+    /// the store receives changes in the order the user made them.
+    /// </summary>
+    private Task _pendingSave = Task.CompletedTask;
+    /// <summary>Incremented for each queued save; the save holding the latest number is the last one.</summary>
+    private int _saveGeneration;
+    /// <summary>Set when a save fails; cleared once the switches have been resynced from the store.</summary>
+    private bool _saveFailedSinceResync;
+    /// <summary>True while the switches are moved to stored values, so that move is not saved again.</summary>
+    private bool _suppressPreferenceSave;
 
     /// <param name="onRequestClose">点击"立即升级"时的回调（典型是关闭 Popover），
     /// 避免弹层挡住后续的安装进度反馈。</param>
@@ -138,15 +154,18 @@
         if (IsSelfUpdateSupportedByPolicy())
         {
             // Each switch saves through a with-expression applied to the latest stored record, so
-            // changing one switch keeps the other's stored value.
+            // changing one switch keeps the other's stored value. Saves are queued and run one
+            // after another in the order the switches were flipped.
             panel.Children.Add(BuildToggleRow(
                 "自动在后台下载更新", "下载完成后提醒，由你确认安装",
                 _preferences.AutoBackgroundDownload,
-                value => _ = SavePreferencesAsync(p => p with { AutoBackgroundDownload = value })));
+                value => QueuePreferenceSave(p => p with { AutoBackgroundDownload = value }),
+                out _autoDownloadSwitch));
             panel.Children.Add(BuildToggleRow(
                 "盘中免打扰", "交易时段仅保留标题栏角标提醒",
                 _preferences.TradingHoursQuiet,
-                value => _ = SavePreferencesAsync(p => p with { TradingHoursQuiet = value })));
+                value => QueuePreferenceSave(p => p with { TradingHoursQuiet = value }),
+                out _tradingHoursQuietSwitch));
         }
 
         Content = panel;
@@ -290,24 +309,96 @@
         _statusText.Text = _updatePolicy?.SettingsStatusText ?? "当前版本不支持自动升级";
     }
 
-    private static async Task SavePreferencesAsync(Func<UpdatePreferences, UpdatePreferences> change)
-    {
+    /// <summary>
+    /// Queues one preference change behind any save still in flight. Called on the UI thread from
+    /// the switch handlers; a switch moved by <see cref="ApplyStoredPreferences"/> is not queued.
+    /// </summary>
+    private void QueuePreferenceSave(Func<UpdatePreferences, UpdatePreferences> change)
+    {
+        if (_suppressPreferenceSave)
+        {
+            return;
+        }
+
+        int generation = ++_saveGeneration;
+        Task previous = _pendingSave;
+        _pendingSave = SavePreferencesAsync(previous, change, generation);
+    }
+
+    private async Task SavePreferencesAsync(Task previous,
+        Func<UpdatePreferences, UpdatePreferences> change, int generation)
+    {
+        // The previous save handles its own exceptions, so awaiting it only enforces order.
+        await previous;
         try
         {
             // The store writes the file synchronously under its lock, so the write runs on the
-            // thread pool. On failure the error is logged and a toast is shown, but the switch
-            // keeps its new position.
+            // thread pool. On failure the error is logged and a toast is shown.
             await Task.Run(() => UpdatePreferencesStore.Update(change));
         }
         catch (Exception ex)
         {
             LogHelper.Quote.LogError($"UpdateSettingsContent save failed: {ex}");
             ToastService.ShowError("更新设置保存失败，请重试");
+            _saveFailedSinceResync = true;
+        }
+
+        // Once the last queued save has finished, an earlier failure is repaired by moving the
+        // switches to what the store actually holds. Intermediate saves skip this so a later
+        // change the user already made is not undone before it is written.
+        if (_saveFailedSinceResync && generation == _saveGeneration)
+        {
+            await ResyncSwitchesFromStoreAsync(generation);
+        }
+    }
+
+    private async Task ResyncSwitchesFromStoreAsync(int generation)
+    {
+        UpdatePreferences stored;
+        try
+        {
+            stored = await Task.Run(() => UpdatePreferencesStore.Load());
+        }
+        catch (Exception ex)
+        {
+            // The flag stays set, so the next save to finish tries the resync again.
+            LogHelper.Quote.LogError($"UpdateSettingsContent reload failed: {ex}");
+            return;
+        }
+
+        // A change queued while the store was being read runs its own resync when it finishes.
+        if (generation != _saveGeneration)
+        {
+            return;
+        }
+
+        _saveFailedSinceResync = false;
+        ApplyStoredPreferences(stored);
+    }
+
+    private void ApplyStoredPreferences(UpdatePreferences stored)
+    {
+        _suppressPreferenceSave = true;
+        try
+        {
+            if (_autoDownloadSwitch != null)
+            {
+                _autoDownloadSwitch.IsChecked = stored.AutoBackgroundDownload;
+            }
+
+            if (_tradingHoursQuietSwitch != null)
+            {
+                _tradingHoursQuietSwitch.IsChecked = stored.TradingHoursQuiet;
+            }
+        }
+        finally
+        {
+            _suppressPreferenceSave = false;
         }
     }
 
     private static Control BuildToggleRow(string title, string subtitle, bool initial,
-        Action<bool> onChanged)
+        Action<bool> onChanged, out FxSwitch toggleSwitch)
     {
         var text = new FxStackPanel { Orientation = Orientation.Vertical, VerticalAlignment = VerticalAlignment.Center };
         ThemeMetricExtension.SetSpacingMetric(text, ComponentMetricKeys.GapXs);
@@ -315,7 +406,8 @@
         text.Children.Add(CreateText(subtitle, FontKeys.Smaller, BrushKeys.TextTertiary, wrap: true));
 
         var toggle = new FxSwitch { IsChecked = initial, Size = GalvaRiaControlSize.Medium, VerticalAlignment = VerticalAlignment.Center };
-        // IsChecked is nullable; an indeterminate null is reported as false.
+        // IsChecked is nullable; an indeterminate null is reported as false. Programmatic moves
+        // raise this event too; the handler decides whether the new position is saved.
         toggle.IsCheckedChanged += (_, _) => onChanged(toggle.IsChecked == true);
 
         var dock = new FxDockPanel();
@@ -326,6 +418,7 @@
         // be added before the text.
         dock.Children.Add(toggle);
         dock.Children.Add(text);
+        toggleSwitch = toggle;
         return dock;
     }
 
